The wizard side bar only bolds the current step. Every other step looks the same, so users cannot tell which steps they have already finished. Steps before the current one should be shown in a separate colour, gray by default, that callers can change.

SetStepValue goes through every label in Controls that has a Tag. If the Tag text equals the step number, the label gets a bold font. Otherwise it gets a regular font. That is the only visual difference the control makes. With Stepvalue set to 3, the Step 1 and Step 2 pairs look exactly like the Step 4 to 6 pairs, so the bar gives no sense of progress.

I will add a colour property for completed steps, with Color.Gray as the default, and apply it in the same loop that already sets the font. Bold stays the marker for the current step. Changing the font style again, for example to italic, would clash with that, and colour is the usual cue for finished steps. To decide whether a label is before the current step, I need the Tag as a number. int.TryParse on the Tag text does this. A Tag that is not numeric falls through to the default colour instead of throwing. Labels that are current or later get ForeColor = Color.Empty. That clears any colour the label was given on an earlier call, so it inherits the control's ForeColor again. Moving back from step 4 to step 2 therefore restores the Step 2 and Step 3 labels correctly.

The property setter calls SetStepValue(_stepvalue), so a colour change shows at once. Because _stepvalue is always in the range 1 to 6, this call does not change the current step. I mark the property with DefaultValue(typeof(Color), "Gray"), so the designer only writes it out when someone changes it. The existing comment about labels without a Tag being left alone is still true, because the colour logic sits inside the same Tag != null check.

Some examples. With Stepvalue = 3, today the Step 1 and 2 labels are regular in the default colour. Afterwards they are regular and gray, Step 3 is bold in the default colour, and Steps 4 to 6 are regular in the default colour. With Stepvalue = 9, the value clamps to 1 as before, and no label is gray. A test should check these cases, going back to an earlier step, and a change to CompletedStepColor after a step has been set.

@@ -52,6 +52,21 @@
             set { SetStepValue(value); }
         }
 
+        private Color _completedStepColor = Color.Gray;
+
+        /// <summary>
+        /// Colour of the labels for steps before the current step. The current step and later
+        /// steps use the control's ForeColor.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Gray")]
+        public Color CompletedStepColor {
+            get { return _completedStepColor; }
+            set {
+                _completedStepColor = value;
+                SetStepValue(_stepvalue);
+            }
+        }
+
         /// <summary>
         /// Sets which step in the wizard should be displayed as current
         /// </summary>
@@ -64,13 +79,20 @@
             // Tag text, so both turn bold together. A label added without a Tag is left alone.
             foreach (Control C in Controls)
                 if (C is Label)
-                    if (C.Tag != null)
+                    if (C.Tag != null) {
+                        int tagStep;
                         if (C.Tag.ToString() != StepValue.ToString())
                             C.Font = new Font(C.Font,
                                 FontStyle.Regular);
                         else
                             C.Font = new Font(C.Font,
                                 FontStyle.Bold);
+                        // Earlier steps take the completed colour; Color.Empty lets the label
+                        // inherit the control's ForeColor again.
+                        C.ForeColor = int.TryParse(C.Tag.ToString(), out tagStep) && tagStep < StepValue
+                                          ? _completedStepColor
+                                          : Color.Empty;
+                    }
 
             // Stored after clamping, so Stepvalue reads back 1 after an out-of-range set.
             _stepvalue = StepValue;
